Clicking a bind or unbind button can crash the form. It happens on the grid's empty new-entry row, on a second click before the first reply arrives, and on a reply that comes back after a reload. These clicks should be ignored safely instead.

The click handler takes the table row from the clicked grid row by casting `DataBoundItem` to `DataRowView` and reading `.Row`. If the grid shows its placeholder row for new entries, that row has no bound item. The cast of null succeeds, and reading `.Row` then throws a NullReferenceException. By then `UseWaitCursor` has already been set to true, so the cursor would stay on. The fix is to read the bound item with `as DataRowView` and return before anything else happens. The wait cursor moves below that check, so an ignored click does not switch it on.

The second weakness is in the `Invoke` callback. It assumes that `dataList` still holds `uid` and that `row` still belongs to `dataTableKpr`. Two clicks on a "解除" button in quick succession both start a request, because the button text only changes once a reply arrives. Suppose both succeed for uid 7. The first callback removes the entry from `dataList` and removes the row from the table. The second callback then reaches `dataList[uid][2]` and throws KeyNotFoundException on the UI thread. A reload from the add dialog has a similar effect. `Rows.Clear()` detaches the old row, so a late reply would write into a row that is no longer shown. It could also try to remove a row the table no longer holds.

I considered tracking the pending uids in a field to refuse the second click outright. That needs extra state and still would not cover the reload case. Checking in the callback covers both cases in one place. The update runs only when `dataList.ContainsKey(uid)` holds and `row.RowState` is not `Detached`. `Rows.Remove` and `Rows.Clear` both leave a row detached, so that state is the right test. When the check fails, the rest of the callback still runs. It refreshes the grid, writes the label from the current `dataList.Count` and clears the wait cursor, so the form does not hang.

With the change, the double "解除" on uid 7 removes the row once, and the second reply changes nothing. Clicking the placeholder row does nothing and leaves the cursor as it was. A test should pin down both paths. It should also check that a single successful bind still sets "已绑定" and "解除", and that a single unbind still removes the row.

@@ -171,10 +171,14 @@
             // 触发绑定/解绑
             if (e.RowIndex > -1 && dataGridView_main.Columns[e.ColumnIndex] is DataGridViewButtonColumn)
             {
+                // The grid's placeholder row for new entries has no bound item, so there is no user
+                // behind it to bind or unbind.
+                DataRowView rowView = dataGridView_main.Rows[e.RowIndex].DataBoundItem as DataRowView;
+                if (rowView == null) return;
                 this.UseWaitCursor = true;
                 // Column 0 holds Uid. The table row is the one bound to the clicked grid row, so the
                 // grid's order and rows removed meanwhile do not shift it.
-                DataRow row = ((DataRowView)dataGridView_main.Rows[e.RowIndex].DataBoundItem).Row;
+                DataRow row = rowView.Row;
                 int uid= Convert.ToInt32(row[0]);
                 DataGridViewButtonCell btn = dataGridView_main.Rows[e.RowIndex].Cells[e.ColumnIndex] as DataGridViewButtonCell;
                 int StoreId = bll.Storeid();
@@ -201,7 +205,11 @@
                         var res_anon = new { success = false };
                         if (res.Equals("0") || !res.StartsWith("{")) { }
                         else res_anon = JsonConvert.DeserializeAnonymousType(res, res_anon);
-                        if (res_anon.success)
+                        // A second click on the same row, or a reload meanwhile, can leave this user
+                        // out of dataList or the row detached from the table; such a late reply has
+                        // nothing left to update.
+                        bool rowCurrent = dataList.ContainsKey(uid) && row.RowState != DataRowState.Detached;
+                        if (res_anon.success && rowCurrent)
                         {
                             // The dictionary and the row are updated together so they stay in
                             // step. On unbind, both entries are then removed, so the list keeps
